In delete mode 0, saving price rows clears and recreates the quantity tiers of every article and price list pair in the batch, even when the stored tiers already match. Re-importing a mostly unchanged file therefore rewrites records for nothing, and fills the results with removals and additions that changed nothing.

Pairs whose stored tiers already have the same quantities and prices as the file should be left untouched and give no tier results. Any difference, including a missing or extra tier, should still replace the whole pair. The log should say that only changed tiers are removed, and how many pairs were left alone.

In mode 0, `Save` logs "Tar bort alla stafflingar", runs the delete step over the batch, and then hands everything to `AddPriceListItems`. The delete step asks one question for each pair: is the key in `existingkey`? If so, it binds the article number and price list and executes the statement. Nothing there looks at quantities or prices, so a pair that already holds exactly what the file says is treated like one that has been completely revised.

Take article A1 in list P with stored tiers 10 at 95.00 and 50 at 90.00, and a file with the same two rows. Under the present lines the key A1;P is found, the delete runs, and the add step then recreates both tiers. The stored quantities and prices end up the same, but records have been rewritten and the result list probably gains a removal and two additions. There is also a moment when the pair has no tiers at all, and a failure at that point leaves it that way.

The natural place to decide is the delete loop, because that is where stored data and batch data are both at hand. Just before the parameters are set, I compare the two sets of tiers for the pair. If they agree, the pair's key goes into a set and the loop moves on without touching the database. The add step must know about this decision, otherwise it would add the same tiers on top of the ones that were kept. `Save` therefore owns the set and passes it to both steps, the same way it already passes the result list around.

I considered comparing tier by tier and deleting only the differing ones. That would need another statement with a quantity condition, and matching a floating point quantity in SQL is fragile. The existing statement works on article and price list, so the pair is the right unit. If one tier in a pair differs, the whole pair is replaced exactly as today. With the file changed to 50 at 89.50, A1;P is not equal, the delete runs and both tiers are added again.

The comparison has to be about what the import would store, not about the raw cell values. I round the file's price to two or four decimals according to `Price4Decimals`, and the quantity to four. A file price of 89.996 with two decimals becomes 90.00 and matches a stored 90.00. The stored side is deliberately not rounded: if 19.9876 is stored and the file says 19.99 with two decimals, the record really would change, so the pair is rewritten. The write path does its own rounding, which should agree with this, and a test should confirm it.

After rounding I still allow a small tolerance, since both sides are doubles. It is 0.00005, half a step of the fourth decimal. A wider margin such as 0.0001 would risk swallowing a genuine one-step change: 19.9901 against a stored 19.99 differs by about 0.0001 and must count as changed. The check is written as "less than tolerance", so a NaN on either side never passes as equal and falls through to the ordinary replacement.

I use `Math.Round` directly and avoid any conversion to `decimal` in the comparison. The comparison runs inside the per-key try, and an overflow there would skip the delete while the add step still went ahead, leaving old and new tiers side by side. `Math.Round` on a double with a valid digit count does not throw for very large values, so an absurd number merely makes the pair unequal.

Rows marked for removal and base price rows do not belong to the wanted tiers, so both are filtered out when the batch is grouped. If the file has 10 at 95.00 and marks 50 for removal while both are stored, the wanted side has one tier and the stored side two, the lengths differ, and the pair is replaced. If only 10 is stored, the two sides agree and nothing needs doing. A pair that appears in the batch only with base prices has no wanted tiers at all, so its stored tiers are still deleted as they are now.

On the stored side I count every row with a quantity, not just those above zero, because the delete statement would take such rows too and a stray one should not survive unnoticed. A tier that lacks a quantity or a price on either side cannot be compared with confidence, so its pair takes the old route. Both sides are sorted by quantity and then price, which means the order of rows in the file is irrelevant, and a tier listed twice in the file but stored once still counts as a difference.

In the tier loop the skip sits after the progress step and the counter. Filtering the rows out beforehand would shorten the loop and stop the progress short of whatever total was announced, whereas skipping inside it lets every row advance the bar. No result entry is written for a skipped tier. `ArticleMediator` and `PricelistMediator` both take the array that `Save` returns, so it still has to be checked that neither expects an entry for every tier row.

The log text also has to change, since "alla" is no longer true. It now speaks of changed tiers, and when at least one pair is left alone a second line gives the count, so a user who sees no tier results has an explanation. I rename the private delete method for the same reason and adjust the comments that promise an unconditional delete. The signature of `Save` stays the same.

Tests should pin down that an identical pair issues no delete and no add, that a changed price, a missing tier and an extra tier each replace the whole pair, and that a shuffled row order still counts as identical. They should cover rounding at two and four decimals, and a batch where one pair matches and another does not, since that shows the set is applied per pair. One thing to verify against a real database is that the loader behind `existitems` fills in the price; if it does not, every pair is simply rewritten as before.

@@ -2,7 +2,8 @@
  * Represents one price row (article, price list, optional quantity tier, price and base flag) and
  * writes a batch of such rows to Visma Administration. Save picks a mode from the Globals
  * settings. In mode 0 it first deletes, through a prepared OleDb statement, the existing quantity
- * tiers for each article and price list pair in the batch, and then adds base prices and tiers. In
+ * tiers for each article and price list pair in the batch whose stored tiers differ from it, and
+ * then adds base prices and the tiers of all pairs that were not already up to date. In
  * mode 2 it updates base prices only, and any other mode saves nothing. AddPriceListItems reuses
  * one PriceItem record for every row and appends an ACTION or ERROR entry per row to a shared
  * result list, so a bad row does not stop the batch.
@@ -99,16 +100,23 @@
             try
             {
                 bool basepricesonly;
-                //Delete mode 0, ta bort alla stafflingar, lägg till nya och uppdatera baspriserna
+                // Filled by the delete step with the article and price list pairs whose stored
+                // tiers already match the batch, so that the add step can skip them.
+                var unchangedpairs = new HashSet<string>();
+                //Delete mode 0, ta bort ändrade stafflingar, lägg till nya och uppdatera baspriserna
                 if (Globals.Instance.Settings.DeletePriceItemsMode == 0)
                 {
                     LogController.Instance.ItemInfo($"Lägger till/uppdaterar {priceitems.Length} baspriser och stafflingar");
 
-                    LogController.Instance.ItemInfo("Tar bort alla stafflingar");
+                    LogController.Instance.ItemInfo("Tar bort ändrade stafflingar");
                     basepricesonly = false;
 
-                    //Radera först alla stafflingar för de artiklar och prislistor som ingår.
-                    DeleteAllStafflingarForArticlesAndPriceListInFile(priceitems, responseItems);
+                    //Radera först stafflingarna för de artiklar och prislistor som ingår och har ändrats.
+                    DeleteChangedStafflingarForArticlesAndPriceListInFile(priceitems, responseItems, unchangedpairs);
+                    if (unchangedpairs.Count > 0)
+                    {
+                        LogController.Instance.ItemInfo($"Stafflingar är oförändrade för {unchangedpairs.Count} kombinationer av artikel och prislista");
+                    }
                 }
                 //Uppdatera baspriserna i alla prislistor
                 else if (Globals.Instance.Settings.DeletePriceItemsMode == 2)
@@ -123,8 +131,8 @@
                     return responseItems.ToArray();
                 }
                 // Runs after the delete, so in mode 0 the batch's tiers are added to pairs whose
-                // old tiers were just removed.
-                AddPriceListItems(priceitems, responseItems, basepricesonly);
+                // old tiers were just removed, while unchanged pairs keep their stored tiers.
+                AddPriceListItems(priceitems, responseItems, basepricesonly, unchangedpairs);
 
             }
             catch (System.Exception e)
@@ -138,13 +146,15 @@
         }
 
         /// <summary>
-        /// Remove existing price items that exist in the file to be imported
+        /// Remove existing price items that exist in the file to be imported, unless they already match it
         /// </summary>
         /// <param name="pls"></param>
         /// <param name="l"></param>
-        private static void DeleteAllStafflingarForArticlesAndPriceListInFile(PricelistModelItem[] pls, List<SaveToVismaResultsModelItem> l)
-        {
-            // Issues a DELETE only for pairs found both in the batch and among existing tiers.
+        /// <param name="unchangedpairs">Receives the PairKey of every pair that is left alone</param>
+        private static void DeleteChangedStafflingarForArticlesAndPriceListInFile(PricelistModelItem[] pls, List<SaveToVismaResultsModelItem> l, HashSet<string> unchangedpairs)
+        {
+            // Issues a DELETE only for pairs found both in the batch and among existing tiers,
+            // and only when the tiers on the two sides differ.
             // Each failed delete becomes an ERROR result, and the loop then moves on to the next
             // key.
             try
@@ -172,6 +182,11 @@
                 // existing rows with a quantity above 0 and a non-empty article and list are
                 // counted, and a null quantity fails the > 0 test. Batch values are not trimmed
                 // and the HashSet compares strings ordinally, so "A1 " does not match "A1".
+                //Group the tiers of both sides per pair, so that they can be compared. Rows marked
+                //for removal are not wanted in Visma and are left out of the imported side.
+                var existingtiers = existitems.Where(x => x.Quantity.HasValue).ToLookup(x => x.PairKey);
+                var importedtiers = pls.Where(x => !x.Base.GetValueOrDefault(false) && !x.Remove).ToLookup(x => x.PairKey);
+
                 using (ODBCHelper helper = AdkUtils.GetSQLHelper(true))
                 {
                     // The antal filter keeps base-price rows, which have no quantity, so only
@@ -198,6 +213,12 @@
                                 //remove item if in imported file
                                 if (existingkey.Contains(k.Concat))
                                 {
+                                    //leave the pair alone if its tiers are already as in the file
+                                    if (HasSameTiers(importedtiers[k.Concat], existingtiers[k.Concat]))
+                                    {
+                                        unchangedpairs.Add(k.Concat);
+                                        continue;
+                                    }
                                     p1.Value = k.ArticleNo;
                                     p2.Value = k.PriceList;
                                     cmd.ExecuteNonQuery();
@@ -225,10 +246,49 @@
         }
 
         /// <summary>
+        /// Identifies the article and price list pair of the row, in the form "artnr;prislista".
+        /// </summary>
+        private string PairKey => $"{ArticleNumber};{PriceList}";
+
+        /// <summary>
+        /// Largest difference at which two quantities or prices count as equal, half a step of the
+        /// fourth decimal.
+        /// </summary>
+        private const double TierTolerance = 0.00005;
+
+        /// <summary>
+        /// Tells whether the existing tiers of a pair already are what the imported ones would become
+        /// </summary>
+        /// <param name="imported"></param>
+        /// <param name="existing"></param>
+        /// <returns></returns>
+        private static bool HasSameTiers(IEnumerable<PricelistModelItem> imported, IEnumerable<PricelistModelItem> existing)
+        {
+            // Tiers without quantity or price cannot be compared, so their pair is replaced.
+            if (imported.Concat(existing).Any(x => !x.Quantity.HasValue || !x.Price.HasValue))
+            {
+                return false;
+            }
+            // Only the imported side is rounded, to the decimals it would be saved with.
+            var decimals = VismaSettings.Instance.Price4Decimals.GetValueOrDefault(false) ? 4 : 2;
+            var wanted = imported.Select(x => new { Quantity = Math.Round(x.Quantity.Value, 4), Price = Math.Round(x.Price.Value, decimals) })
+                .OrderBy(x => x.Quantity).ThenBy(x => x.Price).ToArray();
+            var stored = existing.Select(x => new { Quantity = x.Quantity.Value, Price = x.Price.Value })
+                .OrderBy(x => x.Quantity).ThenBy(x => x.Price).ToArray();
+            if (wanted.Length != stored.Length)
+            {
+                return false;
+            }
+            return wanted.Zip(stored, (w, s) => Math.Abs(w.Quantity - s.Quantity) < TierTolerance
+                && Math.Abs(w.Price - s.Price) < TierTolerance).All(same => same);
+        }
+
+        /// <summary>
         /// Add and update priceitems
         /// </summary>
         /// <param name="pls"></param>
-        private static void AddPriceListItems(PricelistModelItem[] pls, List<SaveToVismaResultsModelItem> l, bool basepricesonly)
+        /// <param name="unchangedpairs">PairKey of the pairs whose tiers are skipped</param>
+        private static void AddPriceListItems(PricelistModelItem[] pls, List<SaveToVismaResultsModelItem> l, bool basepricesonly, HashSet<string> unchangedpairs)
         {
             // Handles base prices first, then tiers unless basepricesonly is set, using one
             // PriceItem that is reset for each row. Each row's outcome is added to l, and a row
@@ -383,6 +443,13 @@
                                 }
                                 nrOfStafflingar++;
 
+                                // The stored tiers of an unchanged pair were not deleted, so
+                                // adding them again would create duplicates.
+                                if (unchangedpairs.Contains(pl.PairKey))
+                                {
+                                    continue;
+                                }
+
                                 pr.ResetStruct();
 
                                 // The price is converted and set before the try, so an exception
